The title label above an embedded control only shows the text the control had when its caption was set. If the control changes its Text later, for example after loading a record, the host form keeps a stale title until somebody sets the caption again. Once the caption has been set, the label should follow the control's Text for as long as that control sits in the host panel. A control that has been replaced in the panel must not overwrite the title of its successor. Closing the manager ends the following; panel content and the title last shown stay as they are.

SetCaption copies userControl.Text into lbTitel.Text exactly once, and the comment beside it says so outright: later changes are not reflected until the method is called again. The class summary speaks of mirroring the Text into a caption label, so the behaviour falls short of what the class promises. An embedded control that learns its real title late, after loading its data, leaves the host with an outdated heading unless someone remembers to call SetCaption again.

The cause is simply that nothing in the manager listens to the control. Windows Forms already announces the change: a UserControl raises TextChanged when its Text takes on a new value. The manager holds both the control and the label, so it is the natural place to connect them. Asking every embedded control to call SetCaption after each change would spread one duty over many classes, and a timer comparing texts would be a poor substitute for an event that exists.

I want the following to begin in SetCaption, not in the constructor or in PlaceUserControl. Today a host that never calls SetCaption keeps whatever its label says, and that has to remain so. Calling SetCaption is the moment at which the caller hands the label over to the control's title. The immediate copy stays the first statement, so the label has the right text on return just as now, and a missing control still fails on that same line.

The manager needs to remember which control it is attached to, separately from userControl. The UserControl property can swap userControl at any time, and an unsubscribe that went through the current field would then hit the wrong object and leave the old handler in place. A field of its own, captionSource, makes attaching and detaching symmetrical. It also makes a second SetCaption on the same control harmless, because the helper sees that it is already following and does not subscribe twice.

The more delicate part is a shared panel. PlaceUserControl clears the panel and adds its own control, and the panel and label come from the hosting form, so several managers can probably be built over the same pair. If a first control has been displaced by a second one belonging to another manager, the first manager hears nothing about it. A naive handler would then let the hidden control write its title over the visible one. The handler therefore checks that the sender's Parent is still ziel and otherwise leaves the label alone.

Checking the parent when the event arrives is better than detaching when the control leaves the panel. Placing the same control again goes through Controls.Clear, which removes it for a moment; detaching on removal would silently end the following there. With the check at event time, the control goes out and comes back and its next change is shown again. It also makes the order of SetCaption and PlaceUserControl irrelevant, since only the parent at the time of the change counts.

When one manager is given a new control and places it, the old control has just been cleared out of the panel, so PlaceUserControl can let go of it if it is still the caption source. Until that placement the old control remains visible and its title rightly keeps following. If SetCaption is called for the new control first, the source has already moved and the placement has nothing to release. Placing a new control without SetCaption still leaves the label text untouched, as it does today.

Close is empty at present and becomes the point where the subscription ends. I keep it to that: it does not remove the control from the panel and does not blank the label, because callers may rely on Close having no visible effect. One subtle case remains. If another TextChanged handler calls Close while the event is being delivered, this handler can still be invoked from the same round. Comparing the sender with captionSource covers that, since the field is null by then and the handler returns without touching anything.

Take a control with Text "Kunden" that is placed and captioned. Under the present lines the label reads "Kunden", and when the control later sets Text to "Kunden (3)" the label still reads "Kunden". Under the new lines the label changes to "Kunden (3)" at once. Now let a second manager over the same panel and label show a control titled "Artikel", after which the first control changes to "Kunden (4)". Its Parent is no longer the panel, so the label stays at "Artikel".

A caller can notice one further consequence: a host that writes its own text into the label after SetCaption will see it replaced at the control's next Text change. That is the wanted meaning of following, and such a host can call Close to stop it. The comments on SetCaption and on Close have to change, because each describes the single copy or the empty method, and the one on the class has to say when the following begins and ends. Handling the event needs EventArgs, hence the System import.

Tests should pin down that the label follows a change after SetCaption, in either order with PlaceUserControl, and that it does not follow when SetCaption was never called. They should also cover a displaced control under a second manager, a swapped control under the same manager, the same control placed twice, and a change after Close, where the label keeps its last text and the control stays in the panel. Calling SetCaption again after Close should resume the following.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using HEManagerInterface;
@@ -8,14 +9,19 @@
     /// <summary>
     /// Places an embedded UserControl into a host panel and mirrors the control's Text into a
     /// caption label; the panel and label belong to the hosting form, not to this manager.
+    /// Once SetCaption was called, the label follows the control's Text while the control is in
+    /// the panel, until Close is called.
     /// </summary>
     public class PanelEmbeddedUcManager : IUcManagerCore, IUcManager
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         private Panel ziel;
         private Label lbTitel;
         private UserControl userControl;
+        // The control whose TextChanged is subscribed; null while no caption is followed. Kept
+        // apart from userControl, which can be exchanged at any time.
+        private UserControl captionSource;
         private string db;
 
         #endregion Fields 
@@ -62,7 +68,7 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Public Methods (3) 
 
@@ -77,6 +83,12 @@
             ziel.Controls.Add(userControl);
             // Dock is set after Add so the control fills the panel at the panel's current size.
             userControl.Dock = DockStyle.Fill;
+
+            // A previously captioned control has just left the panel, so its title no longer matters.
+            if (captionSource != userControl)
+            {
+                StopFollowingCaption();
+            }
         }
 
         /// <summary>
@@ -84,16 +96,62 @@
         /// </summary>
         public void SetCaption()
         {
-            // Copies the caption once; later changes to the control's Text are not reflected until
-            // this is called again.
+            // Copies the caption at once; later changes to the control's Text are taken over by
+            // CaptionSource_TextChanged.
             lbTitel.Text = userControl.Text;
+            FollowCaption(userControl);
         }
         
         /// <summary>
-        /// nichts zu tun
+        /// Beendet die Übernahme von Titeländerungen; Panel und Label bleiben unverändert
         /// </summary>
         public void Close()
         {
+            StopFollowingCaption();
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Übernimmt ab jetzt die Titeländerungen des angegebenen Steuerelements
+        /// </summary>
+        /// <param name="source"></param>
+        private void FollowCaption(UserControl source)
+        {
+            // Already subscribed; a second subscription would only repeat the work.
+            if (captionSource == source)
+            {
+                return;
+            }
+
+            StopFollowingCaption();
+            captionSource = source;
+            captionSource.TextChanged += CaptionSource_TextChanged;
+        }
+
+        private void StopFollowingCaption()
+        {
+            if (captionSource == null)
+            {
+                return;
+            }
+
+            captionSource.TextChanged -= CaptionSource_TextChanged;
+            captionSource = null;
+        }
+
+        private void CaptionSource_TextChanged(object sender, EventArgs e)
+        {
+            UserControl source = (UserControl)sender;
+
+            // Panel and label may be shared with other managers: a control that is no longer in the
+            // panel must not overwrite the title of the one shown now.
+            if (source != captionSource || source.Parent != ziel)
+            {
+                return;
+            }
+
+            lbTitel.Text = source.Text;
         }
         #endregion Methods 
     }
